KIconControl recolours an icon's fills with ForegroundBrush but never touches its outlines. Icons whose shapes are drawn with strokes keep the stroke colour from the resource, so on a dark or themed background they come out half recoloured, or with outlines that hardly show. There should be an opt-in setting on the control that makes the outlines follow ForegroundBrush as well. Turning the setting off again must bring back the icon's own stroke colours. Icons that do not use the setting must look exactly as they do today.

RecolorIcon clones the named DrawingBrush from application resources on first use and keeps the clone in the IconBrush field. It then walks the direct children of the root DrawingGroup and sets every GeometryDrawing's Brush to ForegroundBrush. Only the fill is touched. A GeometryDrawing also carries a Pen, and the pen's Brush paints the outline. It stays at whatever colour the resource author gave it. Fill-only icons recolour fully, but outlined icons keep dark or coloured strokes next to a recoloured fill. The control has no way to ask for anything else.

I want a bool dependency property, RecolorStrokes, defaulting to false. When it is true, the same loop also sets geometryDrawing.Pen.Brush to ForegroundBrush whenever the drawing has a pen. The default of false keeps every existing usage rendering as it does now. Some icons rely on a contrasting outline, so changing the behaviour for everyone would be wrong. A dependency property rather than a plain CLR property fits the control's existing pattern: it can be bound or styled from XAML like IconBrushName and ForegroundBrush.

Writing to the pen does not touch the resource when IconBrush was loaded from IconBrushName, because that IconBrush is a Clone of the resource. Clone on a Freezable produces an unfrozen deep copy, so the Pen inside the cloned GeometryDrawing is our own, modifiable object. The shared resource is never changed. This is the same reasoning the existing comment gives for the fill.

Turning the option off is the tricky part. Once a pen's brush has been overwritten, the clone no longer knows its original stroke colour. Simply skipping the pen on the next pass would leave the outline in the foreground colour. I could remember the original pen brushes in a side table, but the control already has a cleaner source of truth: the resource itself. So the change callback for RecolorStrokes sets IconBrush to null before calling RecolorIcon. The existing "IconBrush == null && IconBrushName != null" branch then clones a fresh copy from resources, and the loop recolours it according to the new setting.

I only clear IconBrush when IconBrushName is non-null. IconBrush is a public field, so a caller could have assigned a brush directly with no name. In that case clearing it would make RecolorIcon skip the drawing branch entirely. The canvas would keep showing the old brush object, and the control would have lost its reference to it. Guarding on the name avoids that.

Clearing the cache also has a side effect. If IconBrushName was changed after the first recolour, the field comment says the new name is ignored while IconBrush is non-null. Toggling RecolorStrokes will now pick up the current name when it reclones. I update that comment so it says a RecolorStrokes change clears the cache. The header comment says a change to "either" dependency property reruns RecolorIcon, which would become false with a third property. It needs rewording to cover all three.

Null handling mirrors the fill. A null ForegroundBrush already leaves geometries with no fill. With RecolorStrokes on, it also leaves pens with no brush, so outlines vanish too. I say so in the comment next to the pen assignment. Drawings without a Pen are skipped by the null check. Nested DrawingGroups are still not descended into, as before, so their pens keep their colours just like their fills.

As an example, take an icon whose only child is a GeometryDrawing with a red fill and a black Pen of thickness 1, with ForegroundBrush set to white. Today it renders a white fill and a black outline, and it still does with RecolorStrokes left at false. Setting RecolorStrokes to true reclones the brush and paints both fill and outline white. Setting it back to false reclones again, giving a white fill and the black outline from the resource. A second example is a fill-only icon with no pens. It renders identically under either setting, because the pen branch never runs.

A test should pin down four things. The default leaves pen brushes equal to the resource's. Setting the flag makes every direct child pen's Brush equal ForegroundBrush. Clearing the flag restores the resource's pen colour. The shared resource in Application.Current.Resources is never modified. The last point is best checked by comparing the resource's pen brush before and after toggling.

The work touches six places in the file: the header comment, the registration of RecolorStrokesProperty, the IconBrush field comment, the CLR wrapper, the pen assignment inside the loop, and a new static UpdateStrokes callback next to UpdateIcon.

@@ -1,6 +1,7 @@
 /*
  * Draws a named DrawingBrush from application resources as the canvas background, recoloured with
- * ForegroundBrush; a change to either dependency property reruns RecolorIcon.
+ * ForegroundBrush, optionally including stroke outlines (RecolorStrokes); a change to any of the
+ * dependency properties reruns RecolorIcon.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,9 +20,13 @@
         public static readonly DependencyProperty ForegroundBrushProperty =
          DependencyProperty.Register("ForegroundBrush", typeof(SolidColorBrush), typeof(KIconControl), new PropertyMetadata(null, UpdateIcon));
 
+        public static readonly DependencyProperty RecolorStrokesProperty =
+         DependencyProperty.Register("RecolorStrokes", typeof(bool), typeof(KIconControl), new PropertyMetadata(false, UpdateStrokes));
+
         /// <summary>
         /// Filled on the first recolour and then reused, so a later IconBrushName change does not
-        /// load a different brush while this is non-null.
+        /// load a different brush while this is non-null. A RecolorStrokes change clears it (when
+        /// IconBrushName is set) so the resource's own stroke colours are cloned afresh.
         /// </summary>
         public DrawingBrush IconBrush;
 
@@ -39,6 +44,19 @@
             set
             {
                 SetValue(ForegroundBrushProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, the Pen of each recoloured GeometryDrawing also takes ForegroundBrush, so
+        /// outlines follow the fill colour. Defaults to false, leaving strokes as in the resource.
+        /// </summary>
+        public bool RecolorStrokes
+        {
+            get { return (bool)GetValue(RecolorStrokesProperty); }
+            set
+            {
+                SetValue(RecolorStrokesProperty, value);
             }
         }
 
@@ -69,6 +87,13 @@
                     {
                         // A null ForegroundBrush leaves these geometries with no fill.
                         geometryDrawing.Brush = this.ForegroundBrush;
+
+                        // With RecolorStrokes set, outlines follow ForegroundBrush too; a null
+                        // ForegroundBrush then leaves them with no stroke.
+                        if (this.RecolorStrokes && geometryDrawing.Pen != null)
+                        {
+                            geometryDrawing.Pen.Brush = this.ForegroundBrush;
+                        }
                     }
                 }
 
@@ -85,5 +110,17 @@
             (d as KIconControl).RecolorIcon();
         }
 
+        static void UpdateStrokes(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as KIconControl;
+            if (control.IconBrushName != null)
+            {
+                // Drop the recoloured copy so switching the option off brings back the
+                // resource's own stroke colours on the next clone.
+                control.IconBrush = null;
+            }
+            control.RecolorIcon();
+        }
+
     }
 }
